SQRT rejects every negative input outright. The ENO variants store NaN with ENO false, and the plain variants return NaN. In real control programs the argument is often computed, for example a difference of two squares or a variance. Rounding can push a mathematically zero value to something like -1e-15, and then the whole chain fails. Projects need a way to accept negative inputs within a small, configurable margin as zero: root 0, ENO true. The default must stay strict, so existing programs behave exactly as today unless the margin is set.

Today the two `__Process_ENO` overloads test `IN1 < 0` first. Any input that compares below zero gets `SQRT = NaN` (or `float.NaN`) and `false`. The plain `__Process` overloads have no test at all and pass the value straight to `Math.Sqrt`, which gives NaN for any negative argument. There is no difference between a clearly wrong input such as -4 and one that is only a rounding artefact of a zero result, such as -1e-15. In a PLC program the artefact case is common, because the argument of a root is typically computed, and one lost ulp is enough to make ENO go false.

I want an opt-in margin. Inputs in the interval from minus the margin up to, but not including, zero are treated as an exact zero. The root is then 0 and ENO is true. Inputs below that interval are rejected exactly as now. The margin defaults to 0, and with that value the new test `IN1 < 0 && IN1 >= -negativeTolerance` can never be true for a negative number. The strict behaviour is therefore the untouched default.

The natural place for the setting is a public static property on the `SQRT` class, named `NegativeTolerance`, stored in a private static field. The class is a static function with no instance state, and the `__Process` signatures are probably matched by the runtime through their attributes. Adding an extra input parameter to every overload would risk breaking that binding, so a class-level setting is the least intrusive choice. A small private helper, `IsWithinTolerance`, keeps the condition identical across all four overloads. The float overloads call it with the float widened to double, which is exact, so the comparison means the same for REAL and LREAL.

The setter must not accept values that make the test meaningless. A NaN margin would make every comparison false, which is harmless but silently ignored. An infinite margin would map even negative infinity onto 0. A negative margin makes no sense. All three throw `ArgumentOutOfRangeException`, which needs nothing beyond the existing `using System`.

Edge cases deserve a look. For a NaN input, `NaN < 0` is false, so the helper returns false and the ENO path still ends in the finiteness check, returning false as before. Negative infinity is never within a finite margin, so it still yields NaN and false. Negative zero compares equal to zero, so `-0.0 < 0` is false. It bypasses the helper and keeps its current path unchanged. Because the tolerated case returns before the `IN1 < 0` branch, the existing rejection code needs no change. Only its comment gains context.

Concrete values show the change. With the default margin, `__Process_ENO` on -1e-15 gives `SQRT = NaN` and false, as it does now, and the plain double `__Process` returns NaN. After setting the margin to 1e-12, the same input gives `SQRT = 0.0` and true, and the plain overload returns 0.0. An input of -1e-9 lies outside that margin and still gives NaN and false. An input of 16 gives 4 and true in every configuration.

Some comments become inaccurate and need mending. The header says the ENO overloads reject a negative input before calling `Math.Sqrt`. The note in the plain double overload says a negative input yields NaN there. Both now have to mention the margin. The remark about the narrowing cast in the float ENO overload stays true, because the tolerated path returns 0f without a cast.

A test should pin down several things. First, the default margin rejects -1e-15 for both REAL and LREAL, in the ENO and plain forms. Second, a margin of 1e-12 turns -1e-15 into 0 with ENO true while still rejecting -1e-9. Third, NaN and negative infinity are rejected regardless of the margin. Fourth, the setter throws for negative, NaN and infinite values. Because the margin is static, tests should reset it to 0 afterwards to avoid leaking into other tests.

@@ -1,7 +1,8 @@
 /*
  * Computes the square root for LREAL and REAL. The __Process_ENO overloads reject a negative input
  * before calling Math.Sqrt by storing NaN and returning false. Otherwise they return true when
- * both input and root are finite.
+ * both input and root are finite. Negative inputs within NegativeTolerance of zero (default 0,
+ * i.e. none) are treated as zero by all overloads and yield a root of 0.
  */
 using System;
 using System.Numerics;
@@ -18,14 +19,49 @@
     [Pilot.Iec61131.FUNCTION("ANY_REAL", IsInline = true)]
     public static class SQRT
     {
+        private static double negativeTolerance;
+
+        /// <summary>
+        /// Toleranz für kleine negative Eingaben (z. B. Rundungsfehler).
+        /// Eingaben mit -NegativeTolerance &lt;= IN &lt; 0 liefern 0 und ENO=1.
+        /// Standard ist 0, d. h. jede negative Eingabe wird abgewiesen.
+        /// </summary>
+        public static double NegativeTolerance
+        {
+            get { return negativeTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                negativeTolerance = value;
+            }
+        }
+
+        private static bool IsWithinTolerance(double IN1)
+        {
+            // With the default tolerance of 0 no negative value satisfies both conditions.
+            return IN1 < 0 && IN1 >= -negativeTolerance;
+        }
+
         public static double __Process([Pilot.Iec61131.VAR_INPUT("LREAL", true)][Pilot.Iec61131.NameVisible(false)] double IN1)
         {
-            // A negative input yields NaN here; only the ENO overloads test the sign.
+            // A negative input within NegativeTolerance gives 0. Any other negative input yields
+            // NaN here; only the ENO overloads report the rejection.
+            if (IsWithinTolerance(IN1))
+            {
+                return 0.0;
+            }
             return Math.Sqrt(IN1);
         }
 
         public static float __Process([Pilot.Iec61131.VAR_INPUT("REAL", true)][Pilot.Iec61131.NameVisible(false)] float IN1)
         {
+            if (IsWithinTolerance(IN1))
+            {
+                return 0f;
+            }
             return (float)Math.Sqrt(IN1);
         }
 
@@ -35,6 +71,12 @@
 
         public static bool __Process_ENO(out double SQRT, [Pilot.Iec61131.VAR_INPUT("LREAL", true)][Pilot.Iec61131.NameVisible(false)] double IN1)
         {
+            // A negative input within NegativeTolerance is treated as zero and accepted.
+            if (IsWithinTolerance(IN1))
+            {
+                SQRT = 0.0;
+                return true;
+            }
             // NaN compares false with 0, so a NaN input skips this branch. It is rejected by the
             // finiteness test after the root is taken.
             if (IN1 < 0)
@@ -50,6 +92,11 @@
 
         public static bool __Process_ENO(out float SQRT, [Pilot.Iec61131.VAR_INPUT("REAL", true)][Pilot.Iec61131.NameVisible(false)] float IN1)
         {
+            if (IsWithinTolerance(IN1))
+            {
+                SQRT = 0f;
+                return true;
+            }
             if (IN1 < 0)
             {
                 // The output must be assigned on every path, so the rejected case stores float.NaN
